Most menu tests put a single level in the folder, so they cannot tell whether Play, Edit, Export and Delete act on the row the user picked. A menu that always used the first row, or the first file in the folder, would pass nearly all of them. The one test with two rows checks only counts after a delete, not which level survived. The suite should also cover menus listing several levels. Each row should show its own header, each button should act on the selected level, and an import should add a row beside the levels already there.

The menu tests build their folder with SaveLevel, which saves an empty 20-row level through Harness.Save, resets levelPath to "null" and returns the saved path. Most tests that call it do so once. Among the tests that press a button on a row, only DeleteRemovesFileAndRowOnlyWhenConfirmed saves two levels, "One" and "Two", and clicks "Row(Clone)#2". After the confirmed delete it checks that one file is left, that one "Row(Clone)" is active and that the list height is 83. It never checks which level is left. A menu that deleted the first row's file while the second row was selected would still pass.

The same gap runs through the other buttons. PlayLoadsTheGameWithTheSelectedLevel compares the stored path with level00000, the only file in the folder. The Edit tests use one locked or open level. The export half of ImportListsALevelAndExportCopiesTheSelectedOne exports the only row. Each of these would still pass if the selection were ignored and the first level or the first file were always used. The test names talk about "the selected level", but with one row the tests cannot separate selected from first.

So I want a small group of tests that lists two levels, selects one and checks the result through something only that level has: its name in the dialog, its file path, its password or its exact bytes. I also want the one existing two-row test to say which row survives. The file header comment says what the tests check, so it gets one sentence about the several-row cases.

Several new tests have to select a row and then read the dialog, so I add a small helper, Pick. It clicks a row counted from 1, turning row 1 into "click Row(Clone)" and row n into "click Row(Clone)#n", the form the delete test already uses. It then returns the "show" screen. Every selection is then followed by a check that the dialog names the expected level. This is deliberate: if row ordering ever changes, the test fails at "DialogLevelName [Text: Two]" and the message points at the cause, instead of failing later at a path or byte comparison that is harder to read. I do not fold the selection into the existing tests' Do chains, because those lines already work and do not need to change.

For the list itself, EveryRowShowsItsOwnHeader saves "Alpha" with 5 gems and 2 crowns and "Beta" with 1 gem and 3 crowns. The screen must contain both names, "Gems [Text: : 5]" and "Gems [Text: : 1]", and a "Crown3" entry. The first test already shows that two crowns give Crown2 but no Crown3, so three crowns should probably give Crown3. I do not know the exact two-row list height, only the one-row value of 83, so I assert that the height is greater than 83 rather than guess a number.

Play has a careful path check. PlayLoadsTheSecondLevelWhenItIsSelected keeps the path SaveLevel returns for "Two" and compares Path.GetFullPath of it with Path.GetFullPath of levelPath after Play. That avoids hard-coding the numbered name. It runs the same "run 0.02" then "run 0.1" timing as the existing Play test before checking that scene 1 is active. For example, the first save probably lands in level00000 and the second in level00001. A menu that ignored the selection would store a path ending in level00000, and the comparison with the level00001 path would fail. A correct menu stores level00001 and passes.

Edit is where picking the wrong row matters most, because the password belongs to the row. EditAsksForThePasswordOfTheSelectedLevel saves "Locked" with "abc" and "Other" with "xyz", then selects row 2. Typing "abc", the first level's password, must leave scene 0. Typing "xyz" must switch to scene 2, with levelPath ending in "level00001". That second check is an inference from save order and rests on the same numbering as the Play case. With these values, a menu that checked row 1's password would open the editor on "abc" and fail the first scene assertion.

For Delete I sharpen the existing test and add its mirror image. In the existing test, after Cancel, I also assert that two "Row(Clone)" objects are still active, not only two files. The comment said only that cancelling keeps both files, so I reword it to say files and rows. After the confirmed delete, Pick(h, 1) must show "DialogLevelName [Text: One]", since "Two" was selected. The new DeletingTheFirstRowKeepsTheSecondLevel deletes row 1 and expects the remaining row to be "Two". I do not assert the name of the remaining file. Whether the menu renumbers the files after a delete is not something these tests pin down, and asserting it would test a different behaviour.

Export is checked by bytes. ExportCopiesTheSelectedLevelAndNotTheFirst reads both saved files before the menu loads, so any renaming at load time cannot get in the way. It asserts that the two byte arrays differ, because otherwise the test could not tell the rows apart. The header names differ, and the encrypted, compressed blocks should differ too. After selecting row 2 and exporting to a queued path, the exported bytes must equal the second file's bytes. An empty answer is already covered by the existing export test, so I do not repeat it.

Import gets one several-row case. The existing import test starts from an empty menu, so the imported file can only become level00000. ImportAddsARowBesideALevelAlreadyListed moves a saved "Imported" level outside the folder and then saves "Home". Following the comment in RenamingKeepsEveryLevelWhenANameIsTaken, "Home" takes the free name level00000. After the import, the folder must hold level00000 and level00001, both names must be on screen and two rows must be active. A menu that copied imports to a fixed name would overwrite "Home" and fail both the file list and the row count.

Some edge cases shape the assertions. "DialogLevelName [Text: X]" contains "LevelName [Text: X]" as a substring, so a DoesNotContain on "LevelName [Text: Two]" after a delete could be tripped by a dialog still naming the deleted level. That is why surviving rows are checked by selecting them again and reading the dialog, not by looking for a missing row name. I count rows with Session.ActiveObjects and Count, which needs only System.Linq, already imported, so no new import is required.

The rest stays as it is. SaveLevel, Levels, Files and Menu keep their signatures. No existing assertion is dropped or loosened; the delete test only gains checks. All calls go to Harness, Session, Loop, GlobalValues, File and Path members the file already uses in the same way, and to xUnit asserts.

What these tests pin down together is that with two levels listed, each row shows its own header and each of Play, Edit, Export and Delete acts on the selected row, not the first row or the first file. They also pin down that an import adds a row beside the levels already listed.

@@ -2,8 +2,10 @@
  * Drives the menu scene (0) against real level files in a per-test data folder. Levels are written
  * through Harness.Save, the path the editor uses. The tests then load the menu and check three
  * things: the rows it lists, the files left in the levels folder, and the scene its buttons switch
- * to (1 for play, 2 for the editor). Lines queued with Harness.Answer are what the import and
- * export file dialogs read. Other tests cover the error alert and its saved log, and settings kept
+ * to (1 for play, 2 for the editor). With two or more levels listed, the tests also check that each
+ * button acts on the row picked and not on the first one. Lines queued with Harness.Answer are what
+ * the import and export file dialogs read. Other tests cover the error alert and its saved log, and
+ * settings kept
  * across a Session.Reset. One test needs no scene: it round-trips a block through GZip.
  */
 using System.IO;
@@ -37,6 +39,16 @@
         /// </summary>
         static string[] Files(Harness h) => Directory.GetFiles(Levels(h)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         static Harness Menu(Harness h) { h.Load(0); h.Do("run 0.1"); return h; }
+
+        /// <summary>
+        /// Clicks the given row of the list, counting from 1, and returns the screen that follows,
+        /// so a test can read which level the dialog now names.
+        /// </summary>
+        static string Pick(Harness h, int row)
+        {
+            h.Do(row == 1 ? "click Row(Clone)" : "click Row(Clone)#" + row);
+            return h.Do("show");
+        }
 
         [Fact]
         public void TheMenuListsEachLevelAndDropsFilesThatAreNotLevels()
@@ -59,6 +71,25 @@
             // With one listed row the list height is 83. The delete test expects the same value
             // after going from two rows to one.
             Assert.Equal(83, h.Get<RectTransform>("LevelList").sizeDelta.y);
+        }
+
+        [Fact]
+        public void EveryRowShowsItsOwnHeader()
+        {
+            using var h = new Harness();
+            SaveLevel(h, "Alpha", gems: 5, crowns: 2);
+            SaveLevel(h, "Beta", gems: 1, crowns: 3);
+            // Each row carries the name, gems and crowns of its own file, so the second row must
+            // not repeat the first. Three crowns in Beta's header give a Crown3 entry, and the list
+            // grows past the one-row height of 83.
+            string screen = Menu(h).Do("show");
+            Assert.Contains("LevelName [Text: Alpha]", screen);
+            Assert.Contains("LevelName [Text: Beta]", screen);
+            Assert.Contains("Gems [Text: : 5]", screen);
+            Assert.Contains("Gems [Text: : 1]", screen);
+            Assert.Contains("Crown3", screen);
+            Assert.Equal(2, Files(h).Length);
+            Assert.True(h.Get<RectTransform>("LevelList").sizeDelta.y > 83);
         }
 
         [Fact]
@@ -81,6 +112,21 @@
         }
 
         [Fact]
+        public void PlayLoadsTheSecondLevelWhenItIsSelected()
+        {
+            using var h = new Harness();
+            SaveLevel(h, "One");
+            string second = SaveLevel(h, "Two");
+            // The dialog names the picked level, and Play must hand over its file rather than the
+            // first one in the folder.
+            Menu(h);
+            Assert.Contains("DialogLevelName [Text: Two]", Pick(h, 2));
+            h.Do("click Play", "run 0.02", "run 0.1");
+            Assert.Equal(1, Loop.ActiveScene);
+            Assert.Equal(Path.GetFullPath(second), Path.GetFullPath(GlobalValues.MainValues.levelPath));
+        }
+
+        [Fact]
         public void EditAsksForThePasswordAndOnlyTheRightOneOpensTheEditor()
         {
             using var h = new Harness();
@@ -106,19 +152,54 @@
         }
 
         [Fact]
+        public void EditAsksForThePasswordOfTheSelectedLevel()
+        {
+            using var h = new Harness();
+            SaveLevel(h, "Locked", password: "abc");
+            SaveLevel(h, "Other", password: "xyz");
+            // The first level's password must not open the second one. Only "xyz" switches to
+            // scene 2, with levelPath on the second file.
+            Menu(h);
+            Assert.Contains("DialogLevelName [Text: Other]", Pick(h, 2));
+            h.Do("click Edit", "type Password abc", "click EnterEditor", "run 0.1");
+            Assert.Equal(0, Loop.ActiveScene);
+            h.Do("type Password xyz", "click EnterEditor", "run 0.1");
+            Assert.Equal(2, Loop.ActiveScene);
+            Assert.EndsWith("level00001", GlobalValues.MainValues.levelPath);
+        }
+
+        [Fact]
         public void DeleteRemovesFileAndRowOnlyWhenConfirmed()
         {
             using var h = new Harness();
             SaveLevel(h, "One");
             SaveLevel(h, "Two");
-            // "Row(Clone)#2" selects the second row. Cancelling keeps both files; confirming
-            // removes one file and one row and shrinks the list to the one-row height.
+            // "Row(Clone)#2" selects the second row. Cancelling keeps both files and rows;
+            // confirming removes one file and one row and shrinks the list to the one-row height.
             Menu(h).Do("click Row(Clone)#2", "click Delete", "click CancelDelete", "run 0.1");
             Assert.Equal(2, Files(h).Length);
+            Assert.Equal(2, Session.ActiveObjects().Count(g => g.name == "Row(Clone)"));
             h.Do("click Delete", "click ConfirmDelete", "run 0.1");
             Assert.Single(Files(h));
             Assert.Single(Session.ActiveObjects(), g => g.name == "Row(Clone)");
             Assert.Equal(83, h.Get<RectTransform>("LevelList").sizeDelta.y);
+            // The row left behind must be One, the level that was not selected.
+            Assert.Contains("DialogLevelName [Text: One]", Pick(h, 1));
+        }
+
+        [Fact]
+        public void DeletingTheFirstRowKeepsTheSecondLevel()
+        {
+            using var h = new Harness();
+            SaveLevel(h, "One");
+            SaveLevel(h, "Two");
+            // Deleting the first row must leave Two listed and one file in the folder.
+            Menu(h);
+            Assert.Contains("DialogLevelName [Text: One]", Pick(h, 1));
+            h.Do("click Delete", "click ConfirmDelete", "run 0.1");
+            Assert.Single(Files(h));
+            Assert.Single(Session.ActiveObjects(), g => g.name == "Row(Clone)");
+            Assert.Contains("DialogLevelName [Text: Two]", Pick(h, 1));
         }
 
         [Fact]
@@ -145,6 +226,41 @@
             // imported file.
             h.Do("click Export", "run 0.1");
             Assert.Equal(File.ReadAllBytes(outside), File.ReadAllBytes(exported));
+        }
+
+        [Fact]
+        public void ExportCopiesTheSelectedLevelAndNotTheFirst()
+        {
+            using var h = new Harness();
+            byte[] first = File.ReadAllBytes(SaveLevel(h, "One"));
+            byte[] second = File.ReadAllBytes(SaveLevel(h, "Two"));
+            string exported = Path.Combine(h.DataPath, "exported.rsr");
+            // The two files differ in their names, so the exported bytes show which row was used.
+            Assert.NotEqual(first, second);
+            Menu(h);
+            Assert.Contains("DialogLevelName [Text: Two]", Pick(h, 2));
+            h.Answer(exported);
+            h.Do("click Export", "run 0.1");
+            Assert.Equal(second, File.ReadAllBytes(exported));
+        }
+
+        [Fact]
+        public void ImportAddsARowBesideALevelAlreadyListed()
+        {
+            using var h = new Harness();
+            string outside = Path.Combine(h.DataPath, "outside.rsr");
+            // Imported is moved out first, so Home takes level00000. Import must then copy the
+            // file under the next free numbered name and keep Home listed beside it.
+            File.Move(SaveLevel(h, "Imported"), outside);
+            SaveLevel(h, "Home");
+            Menu(h);
+            h.Answer(outside);
+            h.Do("click Import", "run 0.1");
+            string screen = h.Do("show");
+            Assert.Contains("LevelName [Text: Home]", screen);
+            Assert.Contains("LevelName [Text: Imported]", screen);
+            Assert.Equal(new[] { "level00000", "level00001" }, Files(h));
+            Assert.Equal(2, Session.ActiveObjects().Count(g => g.name == "Row(Clone)"));
         }
 
         [Fact]
